On the user videos page, a pull back to the top that is quickly followed by reaching the last row loads another page instead of refreshing, so the list stays stale. A refresh requested during a burst of scrolling should always be honoured, with one load per burst.

The list's scroll and swipe events arrive at the subject as "next" or "new", and the subscription is supposed to turn a burst of them into one LoadMore call. Today Buffer(1) wraps every value in its own one-item list, and Throttle then lets through only the last of those lists once 250 ms pass without a newer one. By the time the callback evaluates x[x.Count - 1].Equals("new"), x can only hold the final request. Everything earlier in the burst is gone, including a "new".

Take "new" at 0 ms and "next" at 100 ms, which a quick flick down a short list can probably produce. The present code delivers a list holding only "next" at about 350 ms and calls LoadMore(false), so the refresh never happens. What I want is a list holding both values at that same moment, and LoadMore(true). The reverse order, "next" then "new", already ends in LoadMore(true) and still does, and a lone "next" still gives LoadMore(false).

The indexing into x suggests the list was meant to carry the whole burst, so I keep Buffer but close it on the throttled subject rather than after a single item. The quiet period stays 250 ms and there is still one call per burst. Dropping Throttle and handling each request separately would also keep the "new", but it would start a second load right behind the refresh. Letting "new" win does mean that a "next" in the same burst is absorbed; a refresh probably replaces the rows that "next" wanted to extend, so I accept that.

One edge needs care. The throttle fires on a timer thread, so a request arriving just as the timer fires can land in the list being closed, and its own quiet period then closes an empty one. Without a check that would become a stray LoadMore(false), so empty lists have to be filtered out. The call still has to be sent to the UI thread. A test should pin down both mixed orders giving one call with true, a lone "next" giving false, and two bursts more than 250 ms apart giving two calls.

@@ -2,8 +2,9 @@
  * Shows a bound list of videos drawn as SongsViewCell rows and pages more data as the user
  * scrolls. Scroll and swipe events from the list turn into "next" (the last row has just come into
  * view) or "new" (the list is back at the top after a swipe) strings pushed into an Rx Subject.
- * The Subject's stream is throttled and then calls LoadMore on the view model, with true for
- * "new". The BindingContext must be a NewHomePageVideoDetailsViewModel, or the cast inside the
+ * Requests are gathered until the Subject has been quiet for 250 ms, and then LoadMore is called
+ * once on the view model, with true if any of them was "new".
+ * The BindingContext must be a NewHomePageVideoDetailsViewModel, or the cast inside the
  * subscription throws.
  */
 using System;
@@ -119,19 +120,21 @@
 				GlobalY = Y;
 			};
 
-			// Buffer(1) wraps each value in a one-item list, and Throttle passes a value on only
-			// after 250 ms with no newer one, so a burst of requests collapses to the last.
-			subject.Buffer(1)
-				.Throttle(TimeSpan.FromMilliseconds(250))
+			// Throttle fires after 250 ms with no newer request, and that closes the buffer, so
+			// each list holds every request of one burst.
+			// A request that arrives just as the timer fires can join the list being closed and
+			// leave the next one empty; empty lists are skipped.
+			subject.Buffer(subject.Throttle(TimeSpan.FromMilliseconds(250)))
+				.Where(x => x.Count > 0)
 				.Subscribe(x =>
 				{
 					// Throttle emits on a timer thread, so the view model call is sent to the UI
 					// thread.
 					Device.BeginInvokeOnMainThread(async () =>
 					{
-						// The last buffered string decides the mode: "new" calls LoadMore(true)
-						// and "next" calls LoadMore(false).
-						await ((NewHomePageVideoDetailsViewModel)BindingContext).LoadMore(x[x.Count - 1].Equals("new"));
+						// A "new" anywhere in the burst calls LoadMore(true), even if a "next"
+						// came after it; only "next" requests call LoadMore(false).
+						await ((NewHomePageVideoDetailsViewModel)BindingContext).LoadMore(x.Contains("new"));
 					});
 				});
 
